The voucher attachment tests leave gaps between uploading and deleting. The delete test writes its file by hand under a path that is only assumed to match the upload, so the two could drift apart unnoticed. It also passes if deleting one voucher takes another attachment's file with it, and the upload test passes even if the stored .pdf is empty. Please cover a real upload followed by deletion of its voucher, check that a neighbouring attachment survives a deletion, and check that the single stored .pdf holds exactly the uploaded bytes. All existing checks should stay.

The delete test and the upload test each cover half of an attachment's life, and nothing joins them. The delete test writes a file called VourcherAttachment_12_345.pdf itself, has the listener return a voucher whose DocumentPath is that name, and checks that the file is gone after DeleteVourcherAttachment(3). The only link to the upload is a comment saying that this is where UploadDocumentAttachment writes. If the upload moved to another folder, the hand-written path would still suit the delete, the test would stay green, and real attachments would be left on disk.

The delete test's one assertion is also narrow. It says that the named file no longer exists and nothing about any other file. A delete that cleared every attachment of booking 12 would satisfy it just as well as one that removed only voucher 3's file. Adding a second file, VourcherAttachment_12_346.pdf, next to the first separates the two behaviours: both numbers belong to booking 12, only 345 is named by the row, so 345 has to go and 346 has to remain. I pick the same booking on purpose, because a sloppy match on the booking part of the name is the likeliest way to remove too much.

The upload test has a similar looseness. It sends the bytes 1, 2, 3 as voucher.html and voucher.pdf and then asks whether some file ending in .pdf exists in the root. An upload that creates the file and never copies the stream into it leaves a zero-length .pdf, and Assert.Contains accepts that. With the new lines, Assert.Single first returns the one .pdf, and comparing its content with the three bytes fails on an empty file. Assert.Single also fails if two .pdf files appear, which Assert.Contains lets through, so the existing check becomes stricter and none of it is lost. The .html check stays as it is.

For the missing link I want a test that uploads voucher.pdf, finds what was stored, and then deletes a voucher whose DocumentPath is the stored name. Suppose the upload stores the file as VourcherAttachment_12_678.pdf in the voucher folder. The test takes that name from disk, gives it to the listener as the row's DocumentPath, deletes voucher 3 and expects that very file to be gone. If the upload and the delete ever disagree about the folder, this test fails while the hand-written one still passes.

The stored name needs a little care. The voucher folder is written with Windows separators, so the files lie in the root itself with the folder as part of their name. Path.GetFileName would then return the folder along with the name wherever the backslash is not a separator. Cutting after the last backslash gives the bare name, which is the form the delete test already uses for DocumentPath. I could instead read the name from what the upload sends to the database, but I would first have to check whether the listener offers that, and the file on disk is enough for this purpose.

The listener has to change between the two steps, since the upload runs against one without rows and the delete needs one that returns the voucher. I close the first in its own using block before opening the second, so that only one is active at a time. ForDataLayer probably points the data layer at the newest listener, in which case running them in sequence is the safe order. That has to be confirmed by running the test.

With three tests needing a booking controller and two needing an upload, repeating the long SessionContext expression and the form construction would bury what each test is about. I put both into small private helpers. Every call still creates a new scope, session and controller, which keeps the property that two uploads share no request state, and the upload still carries the field name VourcherAttachment, booking 12 and the title Hotel voucher. The length passed to FormFile now follows the content instead of being a separate literal 3.

I considered folding the round trip into the existing delete test and dropping the hand-written file. I prefer to keep both. The hand-written case does not depend on the upload working, so when something breaks, the pair shows which half is at fault, and it is also the natural place for the neighbouring file.

The byte comparison relies on the upload having finished writing and closed the file before it returns. That is probably so, but it still has to be confirmed against the controller. The opening comment describes one test and "the other", so it has to be reworded to cover all three and the stricter checks.

@@ -1,8 +1,9 @@
 /*
  * Tests a booking's voucher attachments in the booking area's HomeController, with the database at
  * a SQL Server listener and files under a fresh content root from InNewContentRoot. One test puts
- * a file where the upload writes it and checks that deleting its voucher row removes it. The other
- * uploads the same bytes as .html and .pdf and checks that only the .pdf lands on disk.
+ * a file where the upload writes it and checks that deleting its voucher row removes it and leaves
+ * its neighbour. One deletes the voucher of a file that the upload itself stored. The last uploads
+ * the same bytes as .html and .pdf and checks that only the .pdf lands on disk, with those bytes.
  */
 using EnterpriseApplications.Tests.ZentaVik;
 using MELTAFEN.Models;
@@ -23,6 +24,17 @@
         {
         }
 
+        /// <summary>A booking controller with a new session, so that no two calls share request state.</summary>
+        private global::ZendeFen.Areas.Booking.Controllers.HomeController NewBookingController() =>
+            SessionContext.Controller<global::ZendeFen.Areas.Booking.Controllers.HomeController>(SessionContext.Start(factory.Services.CreateScope().ServiceProvider), "Booking");
+
+        /// <summary>Uploads the content under the file name as an attachment of booking 12.</summary>
+        private void Upload(string name, byte[] content)
+        {
+            var files = new FormFileCollection { new FormFile(new MemoryStream(content), 0, content.Length, "VourcherAttachment", name) };
+            NewBookingController().UploadDocumentAttachment(12, "Hotel voucher", new FormCollection(new Dictionary<string, StringValues>(), files));
+        }
+
         [Fact]
         public void ADeletedAttachmentsFileIsRemovedWhereTheUploadPutIt()
         {
@@ -32,16 +44,40 @@
                 // where UploadDocumentAttachment writes the file it saves as DocumentPath
                 string file = root + @"wwwroot\ServiceVourchers\" + "VourcherAttachment_12_345.pdf";
                 File.WriteAllText(file, "voucher");
+                // another attachment of the same booking, which no deleted row names
+                string neighbour = root + @"wwwroot\ServiceVourchers\" + "VourcherAttachment_12_346.pdf";
+                File.WriteAllText(neighbour, "other voucher");
                 // The listener returns voucher 3 for booking 12, whose DocumentPath names the file
                 // written above.
                 using var sql = new SqlServerListener(new PackageServiceVourcher { PackVoucherId = 3, BookingId = 12, DocumentName = "Hotel voucher", DocumentPath = "VourcherAttachment_12_345.pdf" }).ForDataLayer();
-                var booking = SessionContext.Controller<global::ZendeFen.Areas.Booking.Controllers.HomeController>(SessionContext.Start(factory.Services.CreateScope().ServiceProvider), "Booking");
 
                 // Deleting by id 3 reads the row, then removes the file that its DocumentPath
                 // names in the voucher folder.
-                booking.DeleteVourcherAttachment(3);
+                NewBookingController().DeleteVourcherAttachment(3);
 
                 Assert.False(File.Exists(file));
+                Assert.True(File.Exists(neighbour));
+            });
+        }
+
+        [Fact]
+        public void AnUploadedAttachmentsFileIsRemovedWithItsVoucher()
+        {
+            Settings();
+            InNewContentRoot(root =>
+            {
+                using (new SqlServerListener().ForDataLayer())
+                {
+                    Upload("voucher.pdf", new byte[] { 1, 2, 3 });
+                }
+                string stored = Assert.Single(Directory.GetFiles(root), file => file.EndsWith(".pdf"));
+                // DocumentPath is the bare name, without the voucher folder in front of it
+                string name = stored.Substring(stored.LastIndexOf('\\') + 1);
+                using var sql = new SqlServerListener(new PackageServiceVourcher { PackVoucherId = 3, BookingId = 12, DocumentName = "Hotel voucher", DocumentPath = name }).ForDataLayer();
+
+                NewBookingController().DeleteVourcherAttachment(3);
+
+                Assert.False(File.Exists(stored));
             });
         }
 
@@ -53,20 +89,17 @@
             {
                 // The listener has no rows; each upload's database calls go to it.
                 using var sql = new SqlServerListener().ForDataLayer();
+                byte[] content = { 1, 2, 3 };
                 foreach (string name in new[] { "voucher.html", "voucher.pdf" })
                 {
-                    // Each upload gets a new controller and session, so the two files share no
-                    // request state.
-                    var booking = SessionContext.Controller<global::ZendeFen.Areas.Booking.Controllers.HomeController>(SessionContext.Start(factory.Services.CreateScope().ServiceProvider), "Booking");
                     // The same three bytes go under each name, so the extension is the only
                     // difference between the uploads.
-                    var files = new FormFileCollection { new FormFile(new MemoryStream(new byte[] { 1, 2, 3 }), 0, 3, "VourcherAttachment", name) };
-
-                    booking.UploadDocumentAttachment(12, "Hotel voucher", new FormCollection(new Dictionary<string, StringValues>(), files));
+                    Upload(name, content);
                 }
 
                 // the voucher folder is written with Windows separators, so its files lie in the root itself
-                Assert.Contains(Directory.GetFiles(root), file => file.EndsWith(".pdf"));
+                string stored = Assert.Single(Directory.GetFiles(root), file => file.EndsWith(".pdf"));
+                Assert.Equal(content, File.ReadAllBytes(stored));
                 // The .html upload leaves no file anywhere in the root.
                 Assert.DoesNotContain(Directory.GetFiles(root), file => file.EndsWith(".html"));
             });
